A WSM beacon is constructed with its own set of defaults, but it has no way to return to them. ResetDefaults changes nothing and hands back whatever the desired settings already hold. GetDefaultProperties reports the plain factory set, without the WSM values.

GetDefaultProperties should report the defaults that a new WSM starts with. ResetDefaults should put the default channels, telemetry speeds, ranging powers, gains, detection level and depth offset into the desired settings, ready for the next apply. It should leave the data reply type, address and turnaround time alone, so an operator can undo tuning without switching the beacon's mode.

The WSM defaults exist in only one place today, which is the constructor body. It asks PropertyFactory for a WidebandSubMiniProperties instance, assigns it to CurrentSettings, and then overwrites about twenty fields one after another. Once the constructor has finished, nothing else in the class can produce that combination of values again.

Two overrides suffer from this. ResetDefaults publishes OperationalStatus.Operational and returns DesiredSettings, so despite its name it resets nothing. GetDefaultProperties calls the factory again and returns the result without the constructor's values, so what it describes as the default is not what a new WSM actually starts with.

Detection level shows the difference well. Suppose an operator has raised it to 60, so that the desired settings hold 60. Calling ResetDefaults now returns an object whose DetectionLevel is still 60. With the new behaviour the returned object holds 48, because that is the value the constructor chooses. The same happens to a TransceiverGain of 30, which goes back to -1, and to a changed ReplyChannel, which goes back to Ch380 in the LMF band.

For GetDefaultProperties, the present result carries whatever the factory puts into a WidebandSubMiniProperties. The new result always has a DetectionLevel and Validationlevel of 48, an InterrogateChannel of Ch2191 and a ReceiveGainList running from 0 to 70 in steps of ten. A settings screen that compares current values with the defaults would then see no difference on a freshly built beacon, at least for the fields the constructor sets.

The cause is that the values are tied to CurrentSettings, so I move them into a private method, CreateWsmDefaults, which takes a UID and returns a complete WidebandSubMiniProperties. The constructor, ResetDefaults and GetDefaultProperties all call it. With a single list of values, a later change to one default reaches all three, and the overrides cannot drift away from the constructor again.

I consider keeping a snapshot of the constructed settings in a field instead, since the constructor already clones CurrentSettings. That would mean less moved code, but the class is serializable, so a new field would change what gets written and what older data can be read back into. It would also need another clone for every caller, because a shared defaults object could be edited by whoever receives it. Building a fresh object on each call avoids both problems.

ResetDefaults writes to the desired settings and not to the current ones. The file's own summary describes a two-stage model, in which AsyncApply later copies flagged desired fields into the current settings, and a reset should follow the same route as any other request. Assigning a property of the desired settings probably flags it as modified, which AsyncApply relies on. That should be confirmed in BeaconProperties, because without the flag a reset would be staged but never applied.

Not every default belongs in a reset. DataReplyType is deliberately left out: when the reply type is flagged, AsyncApply also switches pulse-position mode and may send commands through the telemetry transceiver. An operator who only wants to undo some tuning should not cause that traffic. AddressingType, BeaconStyle, HasTelemetry and the gain list describe the kind of beacon and are not tuning values, so the reset does not touch them either.

Address and turnaround time need no special handling. The constructor never assigns them, so they are not part of the WSM defaults, and ResetDefaults simply leaves whatever is already in the desired settings. Validationlevel is not staged separately, because the comment beside the two levels says that AsyncApply copies the desired detection level into both. Staging DetectionLevel as 48 is therefore enough to bring both back.

A few effects are visible to callers. ResetDefaults still returns a reference to the live desired settings and still publishes Operational, but any pending request for one of the reset fields is now replaced by its default. Pending requests for other fields survive. GetDefaultProperties keeps its as-cast, so a type argument that does not match still yields null. If the property setters flag what they assign, the returned object may also carry modified flags, and it is worth checking whether any caller minds.

Construction itself has to come out the same. The helper assigns the same values in the same order before the object reaches CurrentSettings. The clone into DesiredSettings still happens afterwards, so both start equal. I leave the temporary factory instance in DesiredSettings as it is, since it is harmless and has nothing to do with this need. The comments that describe the values move with them, and the summaries of the two overrides have to change because their present wording becomes false.

A test should build a beacon and check that GetDefaultProperties agrees with its initial settings on every field the helper sets. It should then change the detection level, a channel, a telemetry speed and the transceiver gain, call ResetDefaults, and expect the defaults in the returned object while the current settings stay unchanged until an apply. The same test should set a different reply type and turnaround time first and confirm that both survive the reset. Two calls to GetDefaultProperties should also return separate objects, so that editing one does not affect the other.

@@ -5,6 +5,7 @@
  * and AsyncApply later copies flagged desired fields into the current settings. When the reply
  * type is flagged, AsyncApply also switches pulse-position mode: commands are sent through the
  * telemetry transceiver, or, with no transceiver or when forced, only the new type is recorded.
+ * GetDefaultProperties reports the constructor's defaults and ResetDefaults stages them again.
  * The remaining overrides list fixed channels and reply delays, release held resources on
  * shutdown, and wrap the base load and save.
  */
@@ -45,35 +46,10 @@
             // speeds and micro reply type chosen below.
             m_telemetryCapabilities = TelemetryCapabilities.YesAndMicro;
 
-            CurrentSettings = PropertyFactory.CreateDefaultProperties<WidebandSubMiniProperties>(DeviceUID);
+            CurrentSettings = CreateWsmDefaults(DeviceUID);
             // This default instance is overwritten by the clone further down, so desired values
             // end up matching the customised current settings, not the plain factory defaults.
             DesiredSettings = PropertyFactory.CreateDefaultProperties<WidebandSubMiniProperties>(DeviceUID);
-
-            CurrentSettings.AddressingType = AddressingType.WSM;
-            // Both channels are always taken from band2 here, whatever band a caller later passes
-            // to GetAvailableInterrogateChannels.
-            CurrentSettings.InterrogateChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Ch2191, Frequency_Band.LMF);
-            CurrentSettings.ReplyChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Ch380, Frequency_Band.LMF);
-            CurrentSettings.TransmitTelemetrySpeed = Transmit_Telemetry.Micro_1536bitsPerSecMid;
-            CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.Micro_10000bitsPerSecHigh;
-            // Detection and validation start equal, and AsyncApply keeps them equal by copying the
-            // desired detection level into both.
-            CurrentSettings.DetectionLevel = 48;
-            CurrentSettings.Validationlevel = 48;
-            CurrentSettings.BeaconRangingPower = Transmit_Power.Med;
-            CurrentSettings.TransceiverRangingPower = Range_Power.Med;
-            // Eight selectable gain steps, from 0 to 70 in steps of ten.
-            CurrentSettings.ReceiveGainList = new List<int>() { 0, 10, 20, 30, 40, 50, 60, 70 };
-            CurrentSettings.TransceiverGain = -1;
-            CurrentSettings.BeaconReceiveGain = Gain_Levels.Medium;
-            CurrentSettings.DataReplyType = CompattDataReplyType.Micro;
-            CurrentSettings.BeaconStyle = BeaconStyle.Unknown;
-            CurrentSettings.DepthSensorOffset = 0.0;
-            // The telemetry flag starts off while the pulse-position flag is on, and the telemetry
-            // capability below is likewise registered as disabled.
-            CurrentSettings.HasTelemetry = false;
-            CurrentSettings.UsesPulsePositionTelemetry = true;
 
             // Cloned after all defaults are in place so desired and current start identical; the
             // as-cast yields null if Clone returns anything other than BeaconProperties.
@@ -92,6 +68,43 @@
             // Registers depth observations as an output of this device.
             AddDeviceObservables(typeof(IDepthObs));
         }
+
+        /// <summary>
+        /// Builds a fresh set of this beacon type's defaults: the factory set with the WSM values
+        /// on top. Every call returns a new object, so callers may edit the result freely.
+        /// </summary>
+        private WidebandSubMiniProperties CreateWsmDefaults(DeviceUID uid)
+        {
+            WidebandSubMiniProperties defaults = PropertyFactory.CreateDefaultProperties<WidebandSubMiniProperties>(uid);
+
+            defaults.AddressingType = AddressingType.WSM;
+            // Both channels are always taken from the LMF band here, whatever band a caller later
+            // passes to GetAvailableInterrogateChannels.
+            defaults.InterrogateChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Ch2191, Frequency_Band.LMF);
+            defaults.ReplyChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.Ch380, Frequency_Band.LMF);
+            defaults.TransmitTelemetrySpeed = Transmit_Telemetry.Micro_1536bitsPerSecMid;
+            defaults.ReceiveTelemetrySpeed = Receive_Telemetry.Micro_10000bitsPerSecHigh;
+            // Detection and validation start equal, and AsyncApply keeps them equal by copying the
+            // desired detection level into both.
+            defaults.DetectionLevel = 48;
+            defaults.Validationlevel = 48;
+            defaults.BeaconRangingPower = Transmit_Power.Med;
+            defaults.TransceiverRangingPower = Range_Power.Med;
+            // Eight selectable gain steps, from 0 to 70 in steps of ten.
+            defaults.ReceiveGainList = new List<int>() { 0, 10, 20, 30, 40, 50, 60, 70 };
+            defaults.TransceiverGain = -1;
+            defaults.BeaconReceiveGain = Gain_Levels.Medium;
+            defaults.DataReplyType = CompattDataReplyType.Micro;
+            defaults.BeaconStyle = BeaconStyle.Unknown;
+            defaults.DepthSensorOffset = 0.0;
+            // The telemetry flag starts off while the pulse-position flag is on, and the
+            // constructor likewise registers the telemetry capability as disabled.
+            defaults.HasTelemetry = false;
+            defaults.UsesPulsePositionTelemetry = true;
+
+            return defaults;
+        }
+
         /// <summary>
         /// Switches the data reply type. With a telemetry transceiver, a command list is built and
         /// run, and the new type is committed only if every command succeeds; on failure the
@@ -290,22 +303,38 @@
         }
 
         /// <summary>
-        /// Publishes Idle and returns a reference to the desired settings object itself, so edits
-        /// the caller makes to it go straight into this beacon's desired settings.
+        /// Stages the adjustable defaults in the desired settings, to take effect when AsyncApply
+        /// runs. The reply type is left alone because applying it can send commands; address and
+        /// turnaround time are not among the defaults. Returns a reference to the desired settings
+        /// object itself, so edits the caller makes to it go straight into this beacon's desired
+        /// settings.
         /// </summary>
         public override BeaconProperties ResetDefaults()
         {
+            WidebandSubMiniProperties defaults = CreateWsmDefaults(CurrentSettings.DeviceUID);
+
+            DesiredSettings.InterrogateChannel = defaults.InterrogateChannel;
+            DesiredSettings.ReplyChannel = defaults.ReplyChannel;
+            DesiredSettings.TransmitTelemetrySpeed = defaults.TransmitTelemetrySpeed;
+            DesiredSettings.ReceiveTelemetrySpeed = defaults.ReceiveTelemetrySpeed;
+            DesiredSettings.DetectionLevel = defaults.DetectionLevel;
+            DesiredSettings.BeaconRangingPower = defaults.BeaconRangingPower;
+            DesiredSettings.TransceiverRangingPower = defaults.TransceiverRangingPower;
+            DesiredSettings.TransceiverGain = defaults.TransceiverGain;
+            DesiredSettings.BeaconReceiveGain = defaults.BeaconReceiveGain;
+            DesiredSettings.DepthSensorOffset = defaults.DepthSensorOffset;
+
             PublishOperationalStatus(OperationalStatus.Operational);
             return DesiredSettings;
         }
 
         /// <summary>
-        /// Builds a fresh factory default set for this beacon's UID, without the overrides applied
-        /// in the constructor. The as-cast yields null when that instance cannot be cast to T.
+        /// Builds a fresh default set for this beacon's UID, with the same values the constructor
+        /// starts from. The as-cast yields null when that instance cannot be cast to T.
         /// </summary>
         public override T GetDefaultProperties<T>()
         {
-            return PropertyFactory.CreateDefaultProperties<WidebandSubMiniProperties>(CurrentSettings.DeviceUID) as T;
+            return CreateWsmDefaults(CurrentSettings.DeviceUID) as T;
         }
 
         /// <summary>
